The Sharc C text generated for the Signal Subtract block tests BYPASS only at the very end. A bypassed block therefore still copies the first target input to the output and subtracts every other one before it reaches the bypass call. That wastes cycles on every block, and it puts a difference in the output that nobody asked for before bypass takes over. A bypassed block should do no subtraction and leave the output untouched until bypass handles it. Blocks that are not bypassed must give the same result as today, as must blocks with no target pins.

GetCCode builds the block's C text in one pass. It walks _pinDefinitions, skips every pin whose IsTarget is false, emits an assignment to self.outputs[] for the first target pin and a -= for each later one. Only after the loop does it append the line that tests BYPASS, calls bypass() and returns. The comment above that line says so openly: the difference is computed before the test.

That order is the fault. A test that ends in return is an early exit, and an early exit at the bottom of the text skips nothing. When BYPASS is true, the generated code has already done the assignment and all the subtractions, and the return only leaves a routine that was about to end anyway. The flag still causes bypass() to run, but it saves none of the work it is there to avoid.

The second concern is what self.outputs[] holds when bypass() starts. At present it holds the finished difference. If bypass() fills the output completely from separate input storage, that is merely waste. If the platform lets an output buffer share storage with an input, bypass() would probably pass on the difference instead of the signal. Whether buffers are ever shared that way still has to be checked, but with the test in front the question no longer matters for this block.

Take a block with Uid 7 and target pins In1, In2 and In3, carrying 0.5, 0.2 and 0.1, with BYPASS true. The present text first sets the output to 0.5, then takes it to 0.3 and to 0.2, and only then reaches the test on XI_SignalSubtract7.BYPASS. With the new text the test is the first line, so bypass() runs and the routine returns while the output still holds whatever it held on entry. None of the three steps executes.

With BYPASS false and the same inputs, both versions arrive at 0.2. The new text evaluates the condition first, falls through, and then runs the same assignment and the same two subtractions in the same pin order. The existing remark about clamping also stays correct: 0.5 minus -0.8 still leaves 1.3, because I have no reason to alter the arithmetic in a change about when it runs.

The smallest possible fix is to lift the one AppendLine call above the loop. I prefer to go slightly further and split the method, so that GetCCode calls AppendBypassCode and then AppendSubtractCode and does nothing else. The order of the two parts is the whole point here, and in a long method it is easy to lose again by appending something in the wrong place. With two named steps the order can be read at a glance. Both helpers are private and write to the StringBuilder they are given, so nothing outside gains a new name to depend on.

An alternative would be to wrap the arithmetic in an else branch or a negated condition in the generated C. That gives the same run-time behaviour, but it needs extra braces around a variable number of lines and would still leave a return that does nothing useful. Keeping the bypass line character for character and changing only its position is safer, because it uses no construct that the generated text does not already contain. I also leave the blank line emitted after each subtraction, since it is harmless and has nothing to do with bypass.

The edge cases are the small pin counts. With no target pins the loop emits nothing, so the text consists of the bypass line alone, exactly as now. With one target pin there is the bypass line followed by a single assignment. The comments need care as well: the one saying that the difference is computed before the test becomes false and has to go, and the summary about the minuend belongs with the subtraction step. I also note at both writes to self.outputs[] that they depend on coming after the bypass return, since that is where somebody would otherwise break it.

What callers can notice is the order of lines in the returned string, so anything that compares the generated text literally needs its expected value refreshed. A test should build a block with three target pins and check that the BYPASS line comes first, that the assignment for the first pin follows it, and that the subtractions come after in pin order. A second case without target pins should pin down that the bypass line is the only one. If the generated C can be run on a target or simulator, checking that a bypassed block matches a plain bypass() would settle the behaviour itself.

@@ -3,6 +3,9 @@
  * block from the first, for Sharc targets. Both explicit Code properties return the same GetCCode
  * text. All memory sizes are reported as zero, consistent with generated code that keeps nothing
  * in data memory.
+ *
+ * The generated text tests BYPASS before anything else, so a bypassed block runs none of the
+ * subtraction and its outputs are left to bypass() alone.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -54,12 +57,35 @@
         public override System.Version VersionNumber { get { return new System.Version(1, 0, 0, 0); } }
 
         /// <summary>
-        /// The first target pin in _pinDefinitions order is the minuend, and every other target pin
-        /// is subtracted in turn. With no target pins, only the bypass line is emitted.
+        /// Builds the complete C text of the block: the bypass test first, then the subtraction.
+        /// The order matters, because the bypass line returns and so skips all that follows it.
+        /// With no target pins, only the bypass line is emitted.
         /// </summary>
         private string GetCCode()
         {
             StringBuilder sb = new StringBuilder();
+            AppendBypassCode(sb);
+            AppendSubtractCode(sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Emits the early exit of the block. A true BYPASS calls bypass() and returns, before
+        /// the generated code has written anything to self.outputs[].
+        /// </summary>
+        private void AppendBypassCode(StringBuilder sb)
+        {
+            sb.AppendLine("if (self.parameters[XI_SignalSubtract" + Uid + ".BYPASS]) {bypass(); return;}");
+        }
+
+        /// <summary>
+        /// Emits the difference of the target pins. The first target pin in _pinDefinitions order
+        /// is the minuend, and every other target pin is subtracted in turn. With no target pins,
+        /// nothing is emitted here.
+        /// </summary>
+        private void AppendSubtractCode(StringBuilder sb)
+        {
             bool isFirstTarget = true;
             for (int i = 0; i < _pinDefinitions.Count; i++)
             {
@@ -68,6 +94,8 @@
 
                 if (isFirstTarget == true)
                 {
+                    // First write to self.outputs[] in the generated code. It has to come after
+                    // the bypass return, or a bypassed block would overwrite its outputs.
                     sb.AppendLine("self.outputs[] = self.inputs[XI_SignalSubtract" + Uid + "." + _pinDefinitions[i].Name + "];");
                     isFirstTarget = false;
                 }
@@ -75,15 +103,12 @@
                 {
                     // No clamp line is emitted after a subtraction. Inputs 0.5, 0.2 and 0.1 give
                     // 0.2, while 0.5 minus -0.8 leaves 1.3 in the output.
+                    // The line updates self.outputs[] in place, so it too relies on the bypass
+                    // return standing before it.
                     sb.AppendLine("self.outputs[] -= self.inputs[XI_SignalSubtract" + Uid + "." + _pinDefinitions[i].Name + "];");
                     sb.AppendLine("");
                 }
             }
-            // This line comes after the loop, so the generated code computes the difference before
-            // testing BYPASS. A true BYPASS calls bypass() and returns.
-            sb.AppendLine("if (self.parameters[XI_SignalSubtract" + Uid + ".BYPASS]) {bypass(); return;}");
-
-            return sb.ToString();
         }
     }
 }
